A handler can start listening for an operation ID, but it has no way to stop: a callback that only matters for a while keeps firing on every matching response for the life of the handler. Subclasses should be able to withdraw a callback for an ID at any time, including from inside a callback while a response is being delivered. A withdrawn callback must not fire again, even for that response, and the others still run in registration order. A callback registered during delivery should wait for the next response, rather than joining the current one as it does today.

Subscriptions here only go one way. AddListen creates a listener and either stores it as the head for its operation ID or appends it to the existing head, and the handler offers its subclasses nothing that undoes this. A subclass that cares about one response, or about responses only while some state holds, has to leave its callback registered and test a flag of its own inside it. That bookkeeping belongs with the code that owns the registrations.

The listener does have a Dispose method, which looks like a start but does the wrong thing for this purpose. It clears its own callback and then disposes everything after it, so using it on the first of three listeners silences all three. The dictionary would also still hold the disposed head, and the next matching response would reach callback(response) with a null callback and throw. It is a teardown for a whole chain, not a way to take out one member.

The linked list is what makes single removal awkward. Removing the head means replacing the dictionary entry, and removing any other node means finding its predecessor. Delivery makes it worse, because Dispatch reads next only after its callback returns. If a running listener is unlinked and its successor is then removed too, the running one still points at the successor, so a callback that was already withdrawn would fire after all.

I could patch that with flags on the nodes and keep the links, but then two structures have to agree about who is still listening. A List of listeners per operation ID is simpler. Appending to it preserves registration order, removal is a plain RemoveAt, and the listener shrinks to a filter plus a callback. The next field, the listener's AppendLast and its Dispose then have no job left, so they go, along with IDisposable. The class is private and nested, so no other file can depend on any of that.

Handle then walks the listeners itself. It cannot enumerate the live list, because a callback that adds or removes a listener for the same ID would modify the list under the enumerator and cause an InvalidOperationException. I take a copy with ToArray before the first callback runs. That costs one small array per delivered response, which is a fair price next to the server round trip behind it.

The copy alone is not enough for removal. Suppose ID 7 has callbacks A, B and C, and A withdraws B. The copy still holds all three, so B would fire once more. Each listener therefore carries a removed flag, which RemoveListen sets and Dispatch checks first. With the new lines A fires, B returns at once and C fires; on the next response the copy contains only A and C. Under the present lines A has no call with which to express this at all.

The copy also changes what happens when a callback registers another one for the ID being delivered. Today the new listener lands on the tail of the chain that is being walked, so it receives the same response. Take ID 7 with a single callback A that calls AddListen(7, A) each time it fires: the present Dispatch runs A, finds the fresh node in next, runs A again, finds another, and recurses without end. With the copy, A runs once for that response and the list holds two entries afterwards.

I think waiting for the next response is the only sensible rule once callbacks can come and go. A callback that withdraws itself and registers again then fires exactly once per response, because the old listener is flagged and the new one is a separate object outside the copy. It is still a visible difference for any subclass that registers during delivery and counts on seeing the current response. That has to be checked in the subclasses, though they probably register only in OnInit, where nothing is being delivered.

For the shape of the call, RemoveListen takes the operation ID and the callback, and drops every registration of that callback for that ID whatever its SOListenType. Someone who withdraws a callback wants it silent, and leaving a second registration alive because its type differs would be a surprise. Delegate equality compares target and method, so passing the same method group again matches the one given to AddListen. A lambda written out afresh will probably not match, so a subclass that uses one should keep the delegate in a field.

Withdrawing something that was never registered does nothing. An ID without a list returns early, and a list without a match is left as it is. I prefer that to an exception because a callback may reasonably be withdrawn from two places, for instance when an event arrives and again on cleanup. The backward loop lets RemoveAt run without skipping an entry when the same callback sits in two neighbouring slots.

The operation ID stays in opIDSet even when its last listener goes. GodServer.AddSOHandler loops over OperationIDs when the handler is registered, and the comment on AddListen says that routing is read only then. Taking the ID out later would not stop responses from arriving, and keeping it lets a callback be registered again for the same ID and still be reached. An empty list is harmless in Handle: the loop does nothing and the response goes on to the next handler.

That also shows the AddListen comment to be stricter than it needs to be. What must happen before registration is the first AddListen for an ID; later ones for an ID that is already routed work at any time. I reword it accordingly, since registering again after a withdrawal becomes an ordinary thing to do. The comments that speak of chain heads and next links have to change with the structure as well.

Existing callers keep what they have. AddListen keeps its signature and its SUCCEED default, so registrations such as the one for FundService.OPERATION_ID_GainAward compile and behave as before, and Handle keeps its signature too. The filter on each type is untouched. A callback that throws still prevents the later ones from running, because the exception leaves the loop just as it left the recursion.

Tests can drive this through Handle with a small subclass that records its calls. They should pin down that a withdrawn callback stays silent while its neighbours keep their order, that withdrawing a later callback mid-delivery suppresses it for that same response, and that a callback withdrawing itself does not stop the ones after it. A callback registered mid-delivery should first fire on the following response. Withdrawing an unknown ID should be quiet, and an ID with no listeners left should still appear in OperationIDs.

@@ -1,9 +1,10 @@
 /*
  * Base for handlers that subscribe to server responses by operation ID. A subclass registers
  * listeners in OnInit, each adding its ID to OperationIDs, which GodServer.AddSOHandler reads to
- * route responses. Handle runs the listener chain for the response's HandlerID, then passes the
+ * route responses. Handle runs the listeners for the response's HandlerID, then passes the
  * response to the next handler in the chain, so each handler filters by its own listeners.
- * Listeners for the same ID form a linked list, and each filters by its SOListenType.
+ * Listeners for the same ID run in registration order, and each filters by its SOListenType.
+ * A listener stays registered until RemoveListen withdraws its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
                 private SOHandler next;
 
                 /// <summary>
-                /// One chain head per operation ID; later listeners hang off its next links.
+                /// Listeners per operation ID, in registration order. A list stays in the map when
+                /// its last listener is removed.
                 /// </summary>
-                private Dictionary<int,SOListener> opID_Listener_Map = new Dictionary<int, SOListener>();
+                private Dictionary<int,List<SOListener>> opID_Listener_Map = new Dictionary<int, List<SOListener>>();
 
                 private HashSet<int> opIDSet = new HashSet<int>();
 
@@ -46,7 +48,12 @@
 
                 public void Handle(GodResponse response){
                         if(opID_Listener_Map.ContainsKey(response.HandlerID)){
-                                opID_Listener_Map[response.HandlerID].Dispatch(response);
+                                // Walks a copy, so callbacks may add or remove listeners: one added
+                                // now waits for the next response, one removed now is skipped.
+                                SOListener[] listeners = opID_Listener_Map[response.HandlerID].ToArray();
+                                foreach(SOListener l in listeners){
+                                        l.Dispatch(response);
+                                }
                         }
                         if(next != null)
                                 next.Handle(response);
@@ -64,27 +71,46 @@
                 }
 
                 /// <summary>
-                /// Must be called before the handler is passed to GodServer.AddSOHandler, since
-                /// routing reads OperationIDs only then. By default it fires only on successful
-                /// responses.
+                /// The first listener for an ID must be added before the handler is passed to
+                /// GodServer.AddSOHandler, since routing reads OperationIDs only then. By default
+                /// it fires only on successful responses. A listener added while a response is
+                /// being delivered first fires on the next one.
                 /// </summary>
                 protected void AddListen(int operationID,Action<GodResponse> callback,SOListenType type = SOListenType.SUCCEED){
                         SOListener l = new SOListener(operationID,type, callback);
-                        if(opID_Listener_Map.ContainsKey(l.OperationID)){
-                                opID_Listener_Map[l.OperationID].AppendLast(l);
-                        }else{
-                                opID_Listener_Map[l.OperationID] = l;
+                        if(!opID_Listener_Map.ContainsKey(l.OperationID)){
+                                opID_Listener_Map[l.OperationID] = new List<SOListener>();
                         }
+                        opID_Listener_Map[l.OperationID].Add(l);
                         // A HashSet, so several listeners for one ID list it once.
                         opIDSet.Add(l.OperationID);
                 }
 
-                private class SOListener : IDisposable{
+                /// <summary>
+                /// Withdraws every registration of the callback for this ID, whatever its type, and
+                /// does nothing if there is none. It may be called from inside a callback, and then
+                /// holds for the response being delivered too. The ID stays in OperationIDs, so
+                /// the callback can be added again later and still be routed to.
+                /// </summary>
+                protected void RemoveListen(int operationID,Action<GodResponse> callback){
+                        if(!opID_Listener_Map.ContainsKey(operationID)){
+                                return;
+                        }
+                        List<SOListener> listeners = opID_Listener_Map[operationID];
+                        for(int i = listeners.Count - 1; i >= 0; i--){
+                                if(listeners[i].Calls(callback)){
+                                        listeners[i].Remove();
+                                        listeners.RemoveAt(i);
+                                }
+                        }
+                }
+
+                private class SOListener{
 
                         private SOListenType type;
                         private int operationID;
                         private Action<GodResponse> callback;
-                        private SOListener next;
+                        private bool removed = false;
 
                         public SOListener(int operationID,SOListenType type,Action<GodResponse> callback){
                              this.operationID = operationID;
@@ -99,8 +125,12 @@
                         }
 
                         public void Dispatch(GodResponse response){
+                                // Removed by an earlier callback for the same response.
+                                if(removed){
+                                        return;
+                                }
                                 // SUCCEED fires on result 100 only, FAULT on any other code, BOTH
-                                // always; the next listener runs whether or not this one fired.
+                                // always.
                                 switch(type){
                                         case SOListenType.SUCCEED:
                                         if(response.Succeed){
@@ -118,28 +148,17 @@
                                         callback(response);
                                         break;
                                 }
-                                if(next != null){
-                                        next.Dispatch(response);
-                                }
                         }
 
-                        public void AppendLast(SOListener l){
-                                if(next != null){
-                                        next.AppendLast(l);
-                                }else{
-                                        next = l;
-                                }
+                        public bool Calls(Action<GodResponse> callback){
+                                return this.callback == callback;
                         }
 
                         /// <summary>
-                        /// Clears this listener's callback and disposes the rest of the chain.
+                        /// Silences this listener even in a copy that Handle is still walking.
                         /// </summary>
-                        public void Dispose(){
-                                callback = null;
-                                if(next != null){
-                                        next.Dispose();
-                                        next = null;
-                                }
+                        public void Remove(){
+                                removed = true;
                         }
 
                 }
